A module can list its pseudo-attribute codes for a layer in several groups, but it can only supply one group name, and that name is tied neither to the layer nor to a group. A module with two or more groups therefore cannot tell the user which is which. Let a module name each group separately, falling back to its common name where a group has none. Give calling code one way to get a layer's groups with codes and names already matched. Modules that supply only the common name must keep compiling and behaving as they do now.

The module contract describes pseudo-attributes through two separate members. GetListOfPseudoAttributeCodes takes a layer and returns a jagged array, documented as [GroupIndex][ItemIndex], so it plainly allows several groups. GetPseudoAttributeGroupName takes nothing and returns a single string, documented as the name for the pseudo-attribute group, or null when it is not used. The first member speaks of many groups and the second of one.

That mismatch is the root of the problem. Say a module returns two groups for a layer, the first holding "A" and "B" and the second holding "C", and its group name is "Valves". Under the present contract a caller gets an array of length 2 and the one string "Valves". It can show that string once, or repeat it over both groups, but the module has no means of saying that the first group is really "Pressure". The name also cannot depend on the layer, although the codes do.

The obvious step would be to change GetPseudoAttributeGroupName so that it takes a layer and an index, or to put an overload on IModule beside it. I don't want either. AbstractModule implements the interface with public virtual methods, and a new required member would stop it compiling, along with any other class that implements IModule directly. A default body inside the interface would get round that, but it needs a newer language version and runtime support that a ribbon-based Windows Forms program may well not have. So IModule keeps exactly the members it has.

Instead I make the finer naming optional. A small second interface, IPseudoAttributeGroupNaming, has one method that takes the layer and the group index and returns a name or null. A module with distinct groups implements it next to IModule, and every other module ignores it. The method shares its name with the existing one but has a different parameter list, so a class derived from AbstractModule can carry both as ordinary overloads.

Leaving it there would push a type test, a null fallback and the index matching onto every caller, and each would have to get them right. I therefore pair codes and names in one place, an extension method on IModule called GetPseudoAttributeGroups, which returns a list of PseudoAttributeGroup objects with Name and Codes. An extension method suits this because the work uses only what the contract already offers, and no implementer has to supply anything. The pairing uses the indexed form of Select, which is why System.Linq comes in.

With the example above, a module that implements the optional interface and answers "Pressure" for index 0 and null for index 1 gives two entries: "Pressure" with "A" and "B", then "Valves" with "C". A module that does not implement it gives "Valves" for both entries, which is all it can express today. If the common name is null as well, Name is null, and that keeps the documented meaning that no name is in use.

A few edges need a decision. The contract does not say whether a module without pseudo-attributes returns null or an empty array, so I treat a null array as no groups and return an empty list; an empty array gives the same result through the normal path. An empty inner group stays in the result, because dropping it would shift the positions and the list would no longer line up with GroupIndex. An empty string from the optional method counts as a real answer and does not fall back; only null does. The inner arrays are handed over as the module returns them, without copying, so a caller should treat them as read-only, just as it should with the jagged array itself.

The comments need to follow. The one on GetPseudoAttributeGroupName speaks of the group in the singular, and it should now say that this is the common name and point to the optional interface. The one on the code list should say that its group order is what the index refers to, since that order now carries meaning. The interface summary gets a sentence so that someone writing a module learns the option exists. Existing callers of the two old members get what they get now; whichever screen lists the pseudo-attributes still has to move to the paired list before users see separate names.

A test can use a small fake module. It should pin down that both groups take the common name when the optional interface is absent, that a null answer falls back for that group alone, that the layer and index passed in are the right ones, that a null code array gives an empty list, and that an empty group keeps its position.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using GisRenderer.Layer;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Contract for a pluggable map module: its layers, ribbon GUI, project settings and expression
-    /// evaluators.
+    /// evaluators. A module whose pseudo-attribute groups have names of their own also implements
+    /// <see cref="IPseudoAttributeGroupNaming"/>.
     /// </summary>
     public interface IModule
     {
@@ -70,15 +72,69 @@
 
         /// <summary>
         /// Vrací seznam kódů pro pseudoatributy v syntaxi aktivní value presentation pro daný layer implementující IFeatureDataLayerExt
+        /// Pořadí skupin odpovídá parametru groupIndex v IPseudoAttributeGroupNaming
         /// </summary>
         /// <param name="layer"></param>
         /// <returns>[GroupIndex][ItemIndex]</returns>
         string[][] GetListOfPseudoAttributeCodes(ILayer layer);
 
         /// <summary>
-        /// Vrací název pro psedoatributovou skupinu, pokud není používána vrací null
+        /// Vrací společný název pro pseudoatributové skupiny modulu, pokud není používán vrací null
+        /// Vlastní názvy jednotlivých skupin vrací IPseudoAttributeGroupNaming
         /// </summary>
         /// <returns></returns>
         string GetPseudoAttributeGroupName();
     }
+
+    /// <summary>
+    /// Implemented next to IModule by modules whose pseudo-attribute groups have names of their own.
+    /// </summary>
+    public interface IPseudoAttributeGroupNaming
+    {
+        /// <summary>
+        /// Returns the name of one pseudo-attribute group, or null to use the module's common name.
+        /// </summary>
+        /// <param name="layer">Layer the codes are listed for</param>
+        /// <param name="groupIndex">GroupIndex in IModule.GetListOfPseudoAttributeCodes</param>
+        string GetPseudoAttributeGroupName(ILayer layer, int groupIndex);
+    }
+
+    /// <summary>
+    /// One group of pseudo-attribute codes together with its name.
+    /// </summary>
+    public sealed class PseudoAttributeGroup
+    {
+        public PseudoAttributeGroup(string name, string[] codes)
+        {
+            Name = name;
+            Codes = codes;
+        }
+
+        /// <summary>
+        /// Null when neither the group nor the module supplies a name.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string[] Codes { get; private set; }
+    }
+
+    public static class ModulePseudoAttributeExtensions
+    {
+        /// <summary>
+        /// Returns the pseudo-attribute groups of the layer in GroupIndex order, each with its own
+        /// name or, failing that, the module's common name. Empty when the module lists no codes.
+        /// </summary>
+        public static IList<PseudoAttributeGroup> GetPseudoAttributeGroups(this IModule module, ILayer layer)
+        {
+            string[][] codes = module.GetListOfPseudoAttributeCodes(layer);
+            if (codes == null)
+                return new PseudoAttributeGroup[0];
+
+            IPseudoAttributeGroupNaming naming = module as IPseudoAttributeGroupNaming;
+            string commonName = module.GetPseudoAttributeGroupName();
+            return codes.Select((items, index) => new PseudoAttributeGroup(
+                (naming != null ? naming.GetPseudoAttributeGroupName(layer, index) : null) ?? commonName,
+                items)).ToArray();
+        }
+    }
 }
